A measurement qualifier only answers one question at a time. To learn whether a measurement can be accepted, a caller has to read every face difference flag and every residual flag, and then remember the validity flag as well. A qualifier that was never filled in shows no flags, so it is easily mistaken for a clean measurement. Let callers ask directly whether any face difference, any face one residual or any face two residual is flagged, and whether the qualifier is both valid and free of flags. These answers are read-only; existing members keep behaving as they do.

The qualifier holds its verdicts as separate booleans, each behind a getter and a setter that only pass the field through. `IsSlDistFaceDifferenceFlagged` returns `_isSlDistFaceDifferenceFlagged` and nothing more, and `IsValid` does the same with `_isValid`. None of these accessors returns a wrong value. The weakness lies in what the type leaves to its callers: the flags mean something together, and no accessor here puts them together.

The risky case is the empty qualifier. This is a struct, so a fresh one has every boolean at false. Read through the individual flags, it looks exactly like a measurement that passed every check, and only `IsValid` tells the two apart. A caller who tests the flags and forgets that last one accepts a measurement that nobody qualified. A caller who tests most of the flags and misses one, say the face two slope distance residual, makes a quieter mistake of the same sort.

I want the combination to live beside the fields it reads. The flags fall into three natural groups of three: face differences, face one residuals and face two residuals. Each group gets one read-only property that is true when any of its horizontal, vertical or slope distance flags is set. A fourth property, `IsValidAndUnflagged`, is true only when `_isValid` is set and all three groups are clear. The groups are useful separately, because a flagged difference between faces and a flagged residual in a single face probably call for different handling.

One alternative is to make `IsValid` itself return false whenever a flag is set. I reject that because it changes what an existing property returns: a caller that sets it to true would no longer read true back, and a measurement that was qualified but found wanting would look the same as one never qualified. Another is to store the combined answers in fields of their own. With every flag individually settable, each setter would then have to refresh them, and one omission would leave them stale. Computing them on each read avoids that, since they always follow the current flags.

Take a default qualifier. Today `IsSlDistFaceDifferenceFlagged`, `IsFaceOneSlDistResidualFlagged` and `IsFaceTwoSlDistResidualFlagged` all give false, which suggests a clean result, while `IsValid` gives false. With the new properties the three group answers are false as well, which is right because nothing is flagged, but `IsValidAndUnflagged` is also false. Set only `IsValid` to true and it becomes true.

Now take a qualifier with `IsValid` true and the face two vertical residual flagged. Today `IsValid` gives true and `IsFaceTwoSlDistResidualFlagged` gives false, so a caller reading just those two sees no problem. Under the new lines `IsAnyFaceTwoResidualFlagged` gives true, the other two groups give false, and `IsValidAndUnflagged` gives false.

One edge case needs a decision: flags set on a qualifier whose validity is false. I let the group properties report the flags as they stand, without consulting `_isValid`, so that they never contradict the individual getters. Only the overall answer takes validity into account, and there it is false either way. The new properties have no setters, because assigning to a group would not say which of its flags to change. They bring no new state, so the existing properties have nothing to keep in step with. Whether any code walks the public properties of this type, for instance to write them out, still has to be checked, since it would probably pick up four more.

A test should start from the default value and expect false from all four. It should then set each of the nine flags alone on a valid qualifier, expecting its own group to be true, the other two false and the overall answer false. That catches a field placed in the wrong group or left out. Two more cases finish it: validity alone gives an overall true, and clearing a flag after setting it brings the overall answer back to true.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether any face difference (horizontal, vertical, slope distance) is flagged.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if at least one face difference is flagged; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAnyFaceDifferenceFlagged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _isHzFaceDifferenceFlagged || _isVFaceDifferenceFlagged || _isSlDistFaceDifferenceFlagged; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance has a flagged horizontal face one residual.
     /// </summary>
     /// <value>
@@ -107,6 +119,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether any face one residual (horizontal, vertical, slope distance) is flagged.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if at least one face one residual is flagged; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAnyFaceOneResidualFlagged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _isFaceOneHzResidualFlagged || _isFaceOneVResidualFlagged || _isFaceOneSlDistResidualFlagged; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance has a flagged horizontal angle face two residual.
     /// </summary>
     /// <value>
@@ -149,6 +173,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether any face two residual (horizontal, vertical, slope distance) is flagged.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if at least one face two residual is flagged; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAnyFaceTwoResidualFlagged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _isFaceTwoHzResidualFlagged || _isFaceTwoVResidualFlagged || _isFaceTwoSlDistResidualFlagged; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is valid.
     /// </summary>
     /// <value>
@@ -160,6 +196,18 @@
       get { return _isValid; }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { _isValid = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is valid and has no flagged difference or residual.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if this instance is valid and nothing is flagged; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsValidAndUnflagged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _isValid && false == (IsAnyFaceDifferenceFlagged || IsAnyFaceOneResidualFlagged || IsAnyFaceTwoResidualFlagged); }
     }
 
     /// <summary>
